The results grid runs its edit action when the focused row is double-clicked, but there is no matching key. Someone moving through the rows with the arrow keys has to go back to the mouse to open the record they have already reached.

Let a screen choose that Enter on the focused row does exactly what a double-click there does. It has to be off unless a screen asks for it, because some screens may rely on what Enter does now. Group rows, cells being edited and Enter combined with modifier keys should behave as they do today.

The constructor wires two mouse-oriented events for the default row menu: DoubleClick and PopupMenuShowing. The double-click handler checks that the hit is in a row and that the row is the focused one, then calls a private helper which clicks the menu's edit item through GenerateClickEvent. Nothing in that wiring listens for a key, so this class gives the keyboard no route to that helper. The grid already knows which row is focused, and the double-click condition compares against exactly that, so the missing piece is only the gesture.

The helper is the right thing to share. It already hides whether the menu has an edit item, and it sends the click through the same item a user would choose from the menu. If the key handler raised an event of its own, every screen would need to subscribe twice and the two routes could drift apart. I therefore keep one helper and let both handlers call it. Its present name and summary talk about a double-click, which stops being true once a key reaches it, so it becomes editFocusedRow with a summary that covers both. It is private, so the rename stays inside the class.

I make this a property, EditOnEnter, that starts as false. The grid library gives Enter meanings of its own, such as opening a cell editor or moving to the next column, and a screen built on this view may depend on them. Turning the key on everywhere would take that away without asking. The view can be set up in the designer, so I mark the property with DefaultValue(false), which keeps the designer from writing the default into each form. That attribute is the reason for the System.ComponentModel import.

The handler accepts only a bare Enter. Comparing e.KeyData with Keys.Enter does this in one test, because KeyData carries the modifiers: Ctrl+Enter gives Keys.Control | Keys.Enter, which is not equal, so the handler returns. Comparing KeyCode instead would let every modified Enter through. I also return when IsEditing is true, since an Enter that finishes typing in a cell should not open the record as well.

The row test needs care. In this library data rows have handles from zero upwards, while group rows, the filter row and the value for no row at all are negative. Enter on a group row normally expands or collapses it, and that should survive, so a negative FocusedRowHandle ends the handler before it marks anything as handled. This is slightly narrower than the double-click test, which asks only for InRow and a matching handle. I leave the double-click condition alone, because changing what the mouse does is not wanted here.

Take a grid with the focus on row handle 3. Today Enter reaches no handler set up by this class, so the edit item is not clicked, whereas a double-click on that row does click it. With EditOnEnter set to true, Enter passes all the tests, e.Handled becomes true and the edit item is clicked once. With the focus on group row -1, the same key returns early and Handled is left as it was. With the property left at false, the handler returns at its first condition whichever row is focused.

I set Handled before calling the helper, so that the grid does not also apply its own Enter behaviour to the same key press, even if the edit action opens a dialog. A screen that turns the option on and has its own KeyDown handler will probably see the event already handled, as the constructor subscribes first. One thing still has to be checked in a real form: a dialog with an accept button may take Enter before the grid receives it.

A test should attach a counter to the edit item's Click event and pin down one click for a plain Enter on a data row with the option on. It should expect none with the option off, none for Ctrl+Enter, none on a group row and none while a cell editor is open. A double-click on the focused row should still give one click whichever way the option is set.

@@ -3,9 +3,11 @@
  * filter, column, footer and group-panel menus turned off. RowMenu creates its row menu on first
  * use and then reuses it. A right-click in a row or an empty row shows that menu, and its edit
  * item is enabled only when a row is focused. A double-click on the focused row clicks that same
- * edit item, so both gestures run one action.
+ * edit item, and so does Enter on a focused data row when EditOnEnter is set, so all of these
+ * gestures run one action.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.BandedGrid;
@@ -48,6 +50,10 @@
 			this.DoubleClick -= this_DoubleClick;
 			this.DoubleClick += this_DoubleClick;
 
+			// 默认行菜单处理按键事件
+			this.KeyDown -= this_KeyDown;
+			this.KeyDown += this_KeyDown;
+
 			// 默认行菜单处理弹出菜单事件
 			this.PopupMenuShowing -= this_PopupMenuShowing;
 			this.PopupMenuShowing += this_PopupMenuShowing;
@@ -71,6 +77,16 @@
 
 				return _rowMenu;
 			}
+		}
+
+		/// <summary>
+		/// 获取或设置在焦点数据行上按回车键时，是否与双击该行一样触发编辑菜单项。默认为 false。
+		/// </summary>
+		[DefaultValue(false)]
+		public bool EditOnEnter
+		{
+			get;
+			set;
 		}
 
 		#region 默认行菜单操作
@@ -108,16 +124,37 @@
 			if (hitInfo.InRow && hitInfo.RowHandle == src.FocusedRowHandle)
 			{
 				// 触发双击事件处理
-				this.handleFocusedRowDoubleClicked();
-			}
-		}
-
-		/// <summary>
-		/// 处理当前焦点行被双击。
-		/// </summary>
-		private void handleFocusedRowDoubleClicked()
-		{
-			// Clicking the edit item in code sends a double-click through whatever handles the
+				this.editFocusedRow();
+			}
+		}
+
+		/// <summary>
+		/// “默认行菜单”处理按键事件。
+		/// </summary>
+		/// <param name="sender">事件发布者。</param>
+		/// <param name="e">事件参数。</param>
+		private void this_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Enter gets through. An Enter typed
+			// while a cell is being edited belongs to the cell editor.
+			if (!this.EditOnEnter || e.KeyData != Keys.Enter || this.IsEditing)
+				return;
+
+			// Group rows and other special rows have negative handles and keep the grid's own
+			// Enter behaviour.
+			if (this.FocusedRowHandle < 0)
+				return;
+
+			e.Handled = true;
+			this.editFocusedRow();
+		}
+
+		/// <summary>
+		/// 对当前焦点行触发编辑菜单项，由双击和回车键共用。
+		/// </summary>
+		private void editFocusedRow()
+		{
+			// Clicking the edit item in code sends the gesture through whatever handles the
 			// menu's edit command. Nothing happens when the menu has no edit item.
 			if (this.RowMenu.EditMenuItem != null)
 			{
